The four pages of the reference dialog each spell out the same steps by hand: reacting to a Next press, counting device requests, and jumping once replies are in. The copies bury the few things that differ between pages, and a request that misses its count, or a leave step corrected on only one page, is easy to overlook. Rework the sequence so that each shared step is stated once and every page shows only its own behaviour. The user and the device must see no difference: same page order, button states, and values read and written.

The sequence is a small state machine per page, and most of what each page contains is not specific to it. All four pages test for a Next press with the same three-part condition, and all four end in a Leave state that waits for numPendingCommands to reach zero, resets pageState to Enter and jumps to nextPage if that is not the current page. What a maintainer wants to know, namely which values go to the device and which page follows, sits in a handful of lines between those copies.

The repetition is also a correctness hazard. A request and its count are two separate statements: numPendingCommands is raised by hand, and then WriteParameter or ReadParameter is called. Nothing ties them together. If someone adds a third write to the first page and forgets the increment, Leave can find zero while a reply is still outstanding, and the dialog moves on early. The mistake would compile and would probably only show with a slow device.

The opposite half of the bookkeeping is duplicated too. OnParameterRead and OnParameterWritten hold the same guarded decrement, while the explanation of the guard stands only over the read callback. I want raising and lowering the count to live side by side, so I add RequestRead and RequestWrite, which raise it and then issue the call, and CountReply, which both callbacks use. The increment must come before the call, as it does today, because a reply could conceivably arrive during the call itself.

For the leave path I need two steps. LeaveToPage sets pageState to Leave, records the target in nextPage and disables Next, which is the opening of every LeaveNext branch. JumpWhenCommunicationIsOver is the body of every Leave branch. I keep the check against CurrentPage and the reset to Enter before the jump, in that order, since a page that is entered with a stale state would skip its own start.

The Next press becomes AcceptNextPress, which moves the state to LeaveNext and reports whether it did so. The caller still clears insideOnePage itself. That flag is a local that controls the loop in DoCalculate, and I prefer to see it change there rather than hand it out by reference. The null test on button stays first, because DoCalculate is evidently called without a button at times.

I consider going further and handling WaitForUserInput and Leave once, ahead of the switch over pages. It would save the remaining one-line calls, but it would also make those states act for any page number, whereas today only the pages listed in the switch do anything. Keeping the calls inside each page preserves that exactly, and a reader can still see every state a page supports in one place.

Another route is a common base class. Other sequences in this program, such as DOCal_SlopeH2OairSaturated_sequence, use a nextPage of their own Page type, and lock_temporary_sequence_sequence keeps its own private pageState. A shared base would have to abstract over those separate enums and would touch classes that have no need to move now. Private methods here give the benefit without changing anything others can reach.

On the exit page the two branches for leaving differ in a single byte: plc_config receives 0x08 when the stored value is 10 or 11 and 0x09 otherwise. Everything else, including the return to the first page, is written twice. I state the leave step once and let the condition choose only the write. The value is then read just after Next is disabled instead of just before, with no device request in between, so the choice cannot come out differently.

The pair 10 and 11 is also tested while polling, where 0 is accepted as well. I give the pair a name, IsStoredResult, and leave the extra test for 0 visible at the polling site. Folding 0 into the same method would be wrong: 0 ends the polling but must still lead to 0x09 on the way out.

The polling branch has a second oddity. After accepting a value it sets the state to WaitForUserInput, and then asks whether the state is still WaitForReadCommunication to decide on another read. That is an else written the long way round. Since accepting always changes the state and not accepting never does, a plain else gives the same outcome and needs no comment to justify it.

Take the first page with Next pressed. Today the state goes to LeaveNext, the loop runs again, and the writes of 0x0D to primary_variable_code and 0x07 to plc_config raise the count from 0 to 2. One reply brings it to 1 and Leave does nothing; the second brings it to 0 and the dialog jumps to StoreResult. With the new methods the sequence is the same: AcceptNextPress returns true, LeaveToPage sets the target, two RequestWrite calls reach 2, and the jump waits for 0.

Now take the polled value. A reply of 3 triggers another read both before and after, with the count back at 1. A reply of 11 enables and shows Next, and leaving the exit page writes 0x08. A reply of 0 also offers Next, but the exit write is 0x09. None of these results depends on which form the code takes, which is the point of the exercise.

Some things deliberately stay put. The two lines that enable Next and start waiting on entry remain in the pages, because the abort page also disables Abort there and StoreResult starts with a read instead. StoreResult still clears insideOnePage after LeaveToPage, since it issues no write and so no reply would prompt the next pass. RequestRead and RequestWrite always pass EButtonType.Next, because every request in these branches does so already.

A test should drive the sequence with a fake device and pin the order of writes, the page after each step and the state of Next. The cases worth having are one reply out of two on the first page, values 3, 0, 10 and 11 while polling, and Next on the abort page writing 0x09 before returning to the first page. A surplus reply with the count at zero should leave it at zero. Each should pass against the present code as well as the reworked one.

@@ -6,6 +6,9 @@
  * read/write callbacks lower it again. Leave jumps to nextPage only once that counter is back to
  * zero. An error jumps straight to the Abort page, while an Abort press reaches that page through
  * the normal Leave wait.
+ * The steps that several pages share are private methods, so the switch in DoCalculate shows only
+ * what is particular to each page. Device requests go through RequestRead and RequestWrite, which
+ * keep numPendingCommands in step with the calls.
  */
 using System;
 using BrinoLin.Extension.Frameworks.EDDDataObjects;
@@ -86,16 +89,45 @@
 
 
 		/// <summary>
-		/// The count drops whether or not the read succeeded. The guard stops it going negative
-		/// when a reply arrives after an error has reset the count to zero.
+		/// The count drops whether or not the read succeeded.
 		/// </summary>
 		protected override void OnParameterRead(IDataObjectBase parameter, EButtonType buttonType, bool success)
 		{
-			if (this.numPendingCommands > 0)
-				this.numPendingCommands--;
-		}
-
+			this.CountReply();
+		}
+
+		/// <summary>
+		/// The count drops whether or not the write succeeded.
+		/// </summary>
 		protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
+		{
+			this.CountReply();
+		}
+
+		/// <summary>
+		/// Reads a parameter and counts the request. The count is raised first, so a reply can
+		/// never be counted before its request.
+		/// </summary>
+		private void RequestRead(EDDEnumerated16DataObject parameter)
+		{
+			this.numPendingCommands++;
+			this.ReadParameter(parameter, EButtonType.Next);
+		}
+
+		/// <summary>
+		/// Writes a parameter and counts the request, in the same order as RequestRead.
+		/// </summary>
+		private void RequestWrite(EDDEnumerated16DataObject parameter, global::BrinoLin.BasicDataTypes.U16Value value)
+		{
+			this.numPendingCommands++;
+			this.WriteParameter(parameter, value, EButtonType.Next);
+		}
+
+		/// <summary>
+		/// Counts one reply to a read or write. The guard stops the count going negative when a
+		/// reply arrives after an error has reset it to zero.
+		/// </summary>
+		private void CountReply()
 		{
 			if (this.numPendingCommands > 0)
 				this.numPendingCommands--;
@@ -177,36 +209,21 @@
 								this.pageState = PageState.WaitForUserInput;
 								break;
 							case PageState.WaitForUserInput:
-								if (button != null && button.Type == EButtonType.Next && button.Start)
-								{
+								if (this.AcceptNextPress(button))
 									insideOnePage = false;
-									this.pageState = PageState.LeaveNext;
-								}
 								break;
 							// Two writes raise the count to 2, and Leave jumps only after both
 							// callbacks have brought it back to 0. Leave is checked on a later
 							// DoCalculate call, because this branch does not set insideOnePage to
 							// false.
 							case PageState.LeaveNext:
-								pageState = PageState.Leave;
-								nextPage = Page.pHCal_Set_current_adj_as_reference_StoreResult;
-								this.Next.Disable();
+								this.LeaveToPage(Page.pHCal_Set_current_adj_as_reference_StoreResult);
 								//onLeave commands
-								this.numPendingCommands++;
-								this.WriteParameter(primary_variable_code, new global::BrinoLin.BasicDataTypes.U16Value(0x0D), EButtonType.Next);
-								this.numPendingCommands++;
-								this.WriteParameter(plc_config, new global::BrinoLin.BasicDataTypes.U16Value(0x07), EButtonType.Next);
+								this.RequestWrite(primary_variable_code, new global::BrinoLin.BasicDataTypes.U16Value(0x0D));
+								this.RequestWrite(plc_config, new global::BrinoLin.BasicDataTypes.U16Value(0x07));
 								break;
 							case PageState.Leave:
-								//check if the communication has been over
-								if (this.numPendingCommands == 0)
-								{
-									pageState = PageState.Enter;
-									// This guard prevents a jump to the page already shown.
-									if ((ushort)nextPage != this.CurrentPage)
-										this.JumpTo((ushort)nextPage);
-								}
-
+								this.JumpWhenCommunicationIsOver();
 								break;
 						}
 						break;
@@ -219,16 +236,12 @@
 								if (button != null)
 								{
 									this.pageState = PageState.WaitForReadCommunication;
-									numPendingCommands++;
-									this.ReadParameter(pHCal_Set_current_adj_as_reference_, EButtonType.Next);
+									this.RequestRead(pHCal_Set_current_adj_as_reference_);
 								}
 								break;
 							case PageState.WaitForUserInput:
-								if (button != null && button.Type == EButtonType.Next && button.Start)
-								{
+								if (this.AcceptNextPress(button))
 									insideOnePage = false;
-									this.pageState = PageState.LeaveNext;
-								}
 								break;
 							case PageState.WaitForReadCommunication:
 								// Polls the device: the value is read again after each reply until
@@ -239,18 +252,15 @@
 									// value is checked. For example, a reply of 10 enables Next
 									// and stops polling, while a reply of 3 leaves the state
 									// unchanged and triggers another read.
-									if (pHCal_Set_current_adj_as_reference_.Value == 10 || pHCal_Set_current_adj_as_reference_.Value == 11 || pHCal_Set_current_adj_as_reference_.Value == 0)
+									if (this.IsStoredResult(pHCal_Set_current_adj_as_reference_) || pHCal_Set_current_adj_as_reference_.Value == 0)
 									{
 										Next.Enable();
 										Next.Show();
 										pageState = PageState.WaitForUserInput;
 									}
-									// The state only remains WaitForReadCommunication when the
-									// value was not accepted.
-									if (pageState == PageState.WaitForReadCommunication)
+									else
 									{
-										numPendingCommands++;
-										this.ReadParameter(pHCal_Set_current_adj_as_reference_, EButtonType.Next);
+										this.RequestRead(pHCal_Set_current_adj_as_reference_);
 									}
 								}
 								break;
@@ -258,20 +268,11 @@
 							// cleared, Leave runs in the same call, finds the count at zero, and
 							// jumps to CalExit immediately.
 							case PageState.LeaveNext:
-								pageState = PageState.Leave;
-								nextPage = Page.pHCal_Set_current_adj_as_reference_CalExit;
-								Next.Disable();
+								this.LeaveToPage(Page.pHCal_Set_current_adj_as_reference_CalExit);
 								insideOnePage = false;
 								break;
 							case PageState.Leave:
-								//check if the communication has been over
-								if (this.numPendingCommands == 0)
-								{
-									pageState = PageState.Enter;
-									if ((ushort)nextPage != this.CurrentPage)
-										this.JumpTo((ushort)nextPage);
-								}
-
+								this.JumpWhenCommunicationIsOver();
 								break;
 						}
 						break;
@@ -283,44 +284,22 @@
 								this.pageState = PageState.WaitForUserInput;
 								break;
 							case PageState.WaitForUserInput:
-								if (button != null && button.Type == EButtonType.Next && button.Start)
-								{
+								if (this.AcceptNextPress(button))
 									insideOnePage = false;
-									this.pageState = PageState.LeaveNext;
-								}
 								break;
 							case PageState.LeaveNext:
 								// The value read on StoreResult decides which value is written to
 								// plc_config: 0x08 for 10 or 11, and 0x09 otherwise (including 0).
 								// Either way, the dialog returns to the first page.
-								if (pHCal_Set_current_adj_as_reference_.Value == 10 || pHCal_Set_current_adj_as_reference_.Value == 11)
-								{
-									pageState = PageState.Leave;
-									nextPage = Page.pHCal_Set_current_adj_as_reference_TriggerSaveAsReferenceCal;
-									this.Next.Disable();
-									//onLeave commands
-									this.numPendingCommands++;
-									this.WriteParameter(plc_config, new global::BrinoLin.BasicDataTypes.U16Value(0x08), EButtonType.Next);
-								}
+								this.LeaveToPage(Page.pHCal_Set_current_adj_as_reference_TriggerSaveAsReferenceCal);
+								//onLeave commands
+								if (this.IsStoredResult(pHCal_Set_current_adj_as_reference_))
+									this.RequestWrite(plc_config, new global::BrinoLin.BasicDataTypes.U16Value(0x08));
 								else
-								{
-									pageState = PageState.Leave;
-									nextPage = Page.pHCal_Set_current_adj_as_reference_TriggerSaveAsReferenceCal;
-									this.Next.Disable();
-									//onLeave commands
-									this.numPendingCommands++;
-									this.WriteParameter(plc_config, new global::BrinoLin.BasicDataTypes.U16Value(0x09), EButtonType.Next);
-								}
+									this.RequestWrite(plc_config, new global::BrinoLin.BasicDataTypes.U16Value(0x09));
 								break;
 							case PageState.Leave:
-								//check if the communication has been over
-								if (this.numPendingCommands == 0)
-								{
-									pageState = PageState.Enter;
-									if ((ushort)nextPage != this.CurrentPage)
-										this.JumpTo((ushort)nextPage);
-								}
-
+								this.JumpWhenCommunicationIsOver();
 								break;
 						}
 						break;
@@ -336,31 +315,18 @@
 								this.Abort.Disable();
 								break;
 							case PageState.WaitForUserInput:
-								if (button != null && button.Type == EButtonType.Next && button.Start)
-								{
+								if (this.AcceptNextPress(button))
 									insideOnePage = false;
-									this.pageState = PageState.LeaveNext;
-								}
 								break;
 							case PageState.LeaveNext:
-								pageState = PageState.Leave;
-								nextPage = Page.pHCal_Set_current_adj_as_reference_TriggerSaveAsReferenceCal;
-								this.Next.Disable();
+								this.LeaveToPage(Page.pHCal_Set_current_adj_as_reference_TriggerSaveAsReferenceCal);
 								//onLeave commands
-								this.numPendingCommands++;
 								// This writes the same plc_config value as the non-10/11 exit from
 								// CalExit, then returns to the first page.
-								this.WriteParameter(plc_config, new global::BrinoLin.BasicDataTypes.U16Value(0x09), EButtonType.Next);
+								this.RequestWrite(plc_config, new global::BrinoLin.BasicDataTypes.U16Value(0x09));
 								break;
 							case PageState.Leave:
-								//check if the communication has been over
-								if (this.numPendingCommands == 0)
-								{
-									pageState = PageState.Enter;
-									if ((ushort)nextPage != this.CurrentPage)
-										this.JumpTo((ushort)nextPage);
-								}
-
+								this.JumpWhenCommunicationIsOver();
 								break;
 						}
 						break;
@@ -368,5 +334,60 @@
 			}
 			while (!insideOnePage);
 		}
+
+		/// <summary>
+		/// Moves a waiting page on to LeaveNext when Next has just been pressed.
+		/// </summary>
+		/// <returns>
+		/// True if the state changed, in which case the caller has to run the switch again to
+		/// handle LeaveNext within the same call.
+		/// </returns>
+		private bool AcceptNextPress(ButtonControl button)
+		{
+			if (button != null && button.Type == EButtonType.Next && button.Start)
+			{
+				this.pageState = PageState.LeaveNext;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Starts leaving the current page. Next is disabled so that it cannot be pressed again
+		/// while the page waits for its last replies. The jump itself is made by
+		/// JumpWhenCommunicationIsOver.
+		/// </summary>
+		private void LeaveToPage(Page page)
+		{
+			this.pageState = PageState.Leave;
+			this.nextPage = page;
+			this.Next.Disable();
+		}
+
+		/// <summary>
+		/// Jumps to nextPage once every counted request has been answered. While a reply is
+		/// outstanding nothing changes, and the next DoCalculate call checks again.
+		/// </summary>
+		private void JumpWhenCommunicationIsOver()
+		{
+			//check if the communication has been over
+			if (this.numPendingCommands == 0)
+			{
+				// The reset comes before the jump, so the new page starts in Enter.
+				this.pageState = PageState.Enter;
+				// This guard prevents a jump to the page already shown.
+				if ((ushort)this.nextPage != this.CurrentPage)
+					this.JumpTo((ushort)this.nextPage);
+			}
+		}
+
+		/// <summary>
+		/// The values 10 and 11 end the polling on StoreResult and make CalExit write 0x08. The
+		/// value 0 also ends the polling but is not included here, because it leads to 0x09.
+		/// </summary>
+		private bool IsStoredResult(EDDEnumerated16DataObject result)
+		{
+			return result.Value == 10 || result.Value == 11;
+		}
 	}
 }
